Turning a timing switch off does not reliably deselect that timing. Entries are kept out of the shared selection by matching timing ids when a switch goes on, but they are taken out only by object identity when it goes off. If the selection holds a different object for the same timing, it stays there, still checked, and is saved anyway. The add check also passes whenever the selection is non-empty, even if no entry in it is checked, so a medicine can be saved with no timings at all. Switching a timing off should always drop it from what is saved, and the add check should agree with what is actually sent.

OnSwitchToggled keeps ApiConstants.RxTimings in step with the timing switches, but the add path and the remove path use different notions of the same timing. When a switch turns on, the item is added only if no entry already exists with the same RxTimingId among standard entries, or with the same UserRxTimingsID among custom entries. That is a match by id. When a switch turns off, the code calls ApiConstants.RxTimings.Remove(objitem), and that finds only the exact instance that is the switch's BindingContext.

These two rules disagree as soon as the list holds a different object for the same timing. That can happen if the cells are re-bound to fresh rxtimingmasters objects, or if the list was filled outside this handler. Take a standard timing with RxTimingId 2. Instance A is in RxTimings with ischecked true, and the switch is now bound to instance B with the same id. Turning the switch on sets B.ischecked and skips the add, because A already matches. Turning it off sets B.ischecked to false, and Remove(B) finds nothing. A stays in the list, still checked. GetTimingsCheckedList then sends RxTimingId 2 in objMyRxTimingsList, even though the user switched it off.

The add check has a related gap. OnAddClicked accepts the timings once ApiConstants.RxTimings.Count > 0. GetTimingsCheckedList only emits entries whose ischecked is true. A list holding one entry with ischecked false passes validation, and the medicine is saved with an empty timings array. The check should ask the same question the payload builder asks, which is whether any entry is checked.

My fix is to give the handler one definition of "the same timing" and use it for both directions. Two entries are the same when they are the same kind, by IsCustom. Custom entries then compare UserRxTimingsID and standard entries compare RxTimingId. I use IsCustom because the existing duplicate checks in this handler already do. I compare it with == true and !=, so the helper compiles whether the property is a plain or a nullable bool. Turning on adds the item only if no matching entry exists. Turning off collects every matching entry, sets each one's ischecked to false and removes it. The matches are copied into a list first, so the collection is not changed while it is being enumerated. Clearing ischecked on the removed entries also matters: another page may still hold one of them, and it should not come back as checked.

I considered keeping Remove(objitem) and only adding a second pass for lookalikes. That would leave two matching rules to drift apart again. I also considered switching the match to MasterType == "Custom", the field the payload builder uses to pick the id. But that would change which entries the duplicate check treats as equal today, and the handler already relies on IsCustom. One side effect of the shared rule is that a standard item is no longer blocked by a custom entry that happens to share its UserRxTimingsID. The old code applied both checks regardless of the toggled item's kind, which was never meaningful.

In OnAddClicked, both validation chains, the normal one and the "Others" one, replace the count test with Any over ischecked. This uses System.Linq, which the file already imports and already uses in this handler. The alert text stays the same: plsseltimgalert still shows when nothing usable is selected. With one checked entry, the result is unchanged and the save proceeds. With one unchecked entry, the old lines proceeded to save with no timings, and the new lines stop with the timing alert. I update the comment above the first check, which says the test passes once a switch is on, to say it now looks for a checked entry.

GotoBackPage still treats any non-empty RxTimings as unsaved input. I leave it alone: prompting before discarding is the cautious behaviour there, and after this fix the list should only hold checked entries anyway. A test should pin down the following. Toggling on two distinct instances with the same standard RxTimingId leaves one entry. Toggling off through the second instance empties the list and leaves the first instance unchecked. A custom and a standard entry that share an id number do not block each other. OnAddClicked shows the timing alert when the list holds only an unchecked entry.

@@ -377,8 +377,10 @@
         /// <summary>
         /// The switch's BindingContext must be an rxtimingmasters item; any other context is
         /// ignored. Turning a switch on marks the item checked and adds it to
-        /// ApiConstants.RxTimings. Turning it off clears the flag and removes the item, so the
-        /// shared list holds the selection that OnAddClicked and SaveMedicineMethod read.
+        /// ApiConstants.RxTimings unless an entry for the same timing is already there. Turning it
+        /// off clears the flag and removes every entry for the same timing, matched by id rather
+        /// than by instance, so the shared list holds the selection that OnAddClicked and
+        /// SaveMedicineMethod read.
         /// </summary>
         private void OnSwitchToggled(object sender, ToggledEventArgs e)
 
@@ -392,20 +394,26 @@
                     if (e.Value == true)
                     {
                         objitem.ischecked = true;
-                        // The item is added only if both checks find no match: no standard entry
-                        // with the same RxTimingId and no custom entry with the same
+                        // The item is added only if no entry of the same kind shares its id:
+                        // standard entries compare RxTimingId and custom entries compare
                         // UserRxTimingsID. For example, toggling a standard timing with id 2 on
                         // twice leaves one entry.
-                        if (!ApiConstants.RxTimings.Any(c => c.RxTimingId== objitem.RxTimingId && c.IsCustom==false))
-                            if (!ApiConstants.RxTimings.Any(c => c.UserRxTimingsID == objitem.UserRxTimingsID && c.IsCustom == true))
-                            {
-                                ApiConstants.RxTimings.Add(objitem);
-                            }
+                        if (!ApiConstants.RxTimings.Any(c => IsSameTiming(c, objitem)))
+                        {
+                            ApiConstants.RxTimings.Add(objitem);
+                        }
                     }
                     else
                     {
                         objitem.ischecked = false;
-                        ApiConstants.RxTimings.Remove(objitem);
+                        // Another object for the same timing may be the one in the list, so every
+                        // match is unchecked and removed, not only this exact instance.
+                        var matches = ApiConstants.RxTimings.Where(c => IsSameTiming(c, objitem)).ToList();
+                        foreach (var match in matches)
+                        {
+                            match.ischecked = false;
+                            ApiConstants.RxTimings.Remove(match);
+                        }
                     }
                 }
             }
@@ -416,6 +424,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Two timing entries are the same when they are of the same kind and share the id that
+        /// kind is keyed by: UserRxTimingsID for custom entries, RxTimingId for standard ones.
+        /// </summary>
+        private static bool IsSameTiming(rxtimingmasters first, rxtimingmasters second)
+        {
+            if (first.IsCustom != second.IsCustom)
+            {
+                return false;
+            }
+            if (first.IsCustom == true)
+            {
+                return first.UserRxTimingsID == second.UserRxTimingsID;
+            }
+            return first.RxTimingId == second.RxTimingId;
+        }
 
         #region add medecine clicked
         /// <summary>
@@ -450,9 +475,10 @@
                                         {
                                             if (clab_adddura.Text != null && clab_adddura.Text != "" )
                                             {
-                                                // RxTimings is filled by OnSwitchToggled, so this
-                                                // fails until at least one timing switch is on.
-                                                if (ApiConstants.RxTimings.Count > 0)
+                                                // RxTimings is filled by OnSwitchToggled, but only
+                                                // checked entries reach objMyRxTimingsList, so this
+                                                // fails until at least one listed timing is checked.
+                                                if (ApiConstants.RxTimings.Any(t => t.ischecked))
                                                 {
                                                     if(ProfileBytes==null)
                                                     {
@@ -538,7 +564,7 @@
                                 {
                                     if (clab_adddura.Text != null && clab_adddura.Text != "")
                                     {
-                                        if (ApiConstants.RxTimings.Count > 0)
+                                        if (ApiConstants.RxTimings.Any(t => t.ischecked))
                                         {
                                             if (ProfileBytes == null)
                                             {
